The checkpoint banner can only run its full course, about 3.85 seconds, because callers can construct it and draw frames but cannot end it early. Add a public Dismiss() that the owning code can call, for example when the player presses a key. From there the banner should fade out smoothly from whatever is on screen at that moment: no line may jump brighter or appear for the first time. Dismissing it before anything is visible should finish it at once, and repeated calls should be harmless. A banner nobody dismisses must look and time exactly as it does today.

The banner is a small state machine driven by mode, startTime and duration. DoFrame is the public call that advances it, and it only forwards to _DoFrame, which works out how far the current phase has run and draws accordingly. The comment above the phases adds the lengths up to about 3.85 s. Apart from the constructor, DoFrame is the only thing the in-game GUI manager uses: it creates the object and reads the return value of each DoFrame call. A player who wants to get back to the game has to wait the banner out.

The tempting shortcut is to set mode to 4 and restart the clock. That is wrong, because the fade-out branch assumes both lines are fully opaque when it begins. It draws the title and the second line at 1.0f - alpha, so its first frame shows both at 1.0. If the banner is cut short while the title is still fading in, the title would snap to full brightness and "Congratulations!" would flash up although the player had never seen it.

So the fade-out needs to know where each line starts. I keep two starting opacities, one for the title and one for the second line, and multiply the existing 1.0f - alpha by them. The black overlay shares the title's value, since the comment on the overlay says it uses the same alpha as the text and the title is the text present from the first phase. The constructor sets both to 1.0f, so an undisturbed run multiplies by one and gets the same opacities as now.

To fill those values at the moment of dismissal I need the same clamped fraction that _DoFrame computes. Copying the division and both clamps would leave two versions to keep in step, so that calculation becomes a protected method of its own, which _DoFrame and the dismissal both call. The alternative is to remember the alpha last drawn, but that adds state that every branch has to maintain. Computing from Time.time is simpler, and on the frame of the call it gives the value the banner would be drawn with.

Take a dismissal 0.1 s into the first phase, whose duration is 0.25f. The fraction is 0.4, so the title starts its fade at 0.4 and the second line at 0. Halfway through the 0.5 s fade the title is at 0.4 times 0.5, which is 0.2, and the second line is still at 0. With the present fade-out expressions that same halfway point would draw both lines at 0.5, which is exactly the jump I want to avoid. The banner then ends roughly 0.6 s after it began rather than at about 3.85 s.

A second example is a dismissal 0.05 s into the 0.1 s fade-in of the second line. The title is fully shown by then, so it starts from 1.0, while the second line starts from 0.5. A quarter of the way through the fade they are at 0.75 and 0.375. During the final hold both keep their value of 1.0, and the fade is the ordinary one, only sooner.

There are two edge cases at the ends of the run. A call in the same frame as construction finds a fraction of 0, so nothing has been visible and a half-second fade would be half a second of drawing transparent text. In that case I go straight to mode 5, and the next DoFrame returns 1. A call while the fade-out is already running, or after it has finished, must do nothing: restarting the clock would push the text back up to its starting opacity, and a key pressed repeatedly could keep the banner alive.

I keep the fade at 0.5 s whatever the starting opacity. Scaling the length by how visible the title is would make very early dismissals a little quicker, but it would also bring tiny durations into the division for little gain. The existing end-of-phase check in the fade-out branch still moves to mode 5, so completion is reported through the same return value as before.

For compatibility, the constructor and DoFrame keep their signatures and meaning, so the manager carries on unchanged. Nothing calls the new method until the manager is taught to, and which key or button should trigger it is a decision for that code. The comments on the current phase's length and on the total running time need a small correction, because a dismissal now also sets a phase length and can shorten the total.

Tests should pin down the opacities passed to the text drawing when the banner is dismissed in each phase, with particular attention to the second line staying at 0 if it had not begun to appear. They should also check that a second call does not extend the fade, that dismissing in the construction frame makes the next DoFrame return 1, and that an undismissed run keeps its present opacities and timing. Since everything reads Time.time, such checks probably have to run in play mode with controlled time.

@@ -2,6 +2,7 @@
  * Plays a timed "CHECKPOINT REACHED" banner: the title fades in, a "Congratulations!" line fades
  * in below it, both hold, then both fade out. Each DoFrame call draws the current phase and moves
  * to the next once that phase's duration has passed, returning 1 when finished and 0 before.
+ * Dismiss cuts the banner short by starting the fade-out from whatever is on screen at the time.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// Pixels the title sits above, and the second line below, the centre of the screen.
     /// </summary>
     protected int heightOffset = 50;
+    /// <summary>
+    /// Opacity of the title (and black overlay) and of the second line when the fade-out starts.
+    /// Both are 1 unless the banner is dismissed before they are fully shown.
+    /// </summary>
+    protected float titleFadeFrom;
+    protected float messageFadeFrom;
     
     //////////////
 	// CONTRUCTOR
@@ -34,6 +41,15 @@
         return _DoFrame();
     }
 
+    /// <summary>
+    /// Ends the banner early by fading it out from its current look. Keep calling DoFrame until it
+    /// returns 1. Does nothing if the banner is already fading out or finished.
+    /// </summary>
+    public void Dismiss()
+    {
+        _Dismiss();
+    }
+
     ////////////////////////
 	// PROTECTED METHODS
     ////////////////////////
@@ -45,12 +61,14 @@
         mode = 0;
         startTime = Time.time;
         // Length of the current phase in seconds; each phase sets the next phase's length as it
-        // ends.
+        // ends, and _Dismiss sets the fade-out's.
         duration = 0.25f;
         doBlackBackground = false;
-    }
-
-    protected int _DoFrame()
+        titleFadeFrom = 1.0f;
+        messageFadeFrom = 1.0f;
+    }
+
+    protected float _PhaseAlpha()
     {
         // Fraction of the current phase that has passed, clamped to 0..1; for example, 0.1 s into
         // the 0.25 s first phase gives 0.4.
@@ -63,9 +81,50 @@
         {
             alpha = 1.0f;
         }
+        return alpha;
+    }
+
+    protected void _Dismiss()
+    {
+        // Restarting a running fade-out would make the text jump back up.
+        if ( mode >= 4 )
+        {
+            return;
+        }
+
+        // The title is partly shown only in mode 0, the second line only in mode 2.
+        var alpha = _PhaseAlpha();
+        if ( mode == 0 )
+        {
+            titleFadeFrom = alpha;
+        }
+        if ( mode < 2 )
+        {
+            messageFadeFrom = 0.0f;
+        }
+        else if ( mode == 2 )
+        {
+            messageFadeFrom = alpha;
+        }
+
+        // Nothing is visible yet, so there is nothing to fade.
+        if ( titleFadeFrom <= 0.0f )
+        {
+            mode = 5;
+            return;
+        }
+
+        mode = 4;
+        startTime = Time.time;
+        duration = 0.5f;
+    }
+
+    protected int _DoFrame()
+    {
+        var alpha = _PhaseAlpha();
 
         // Phase lengths: title fade-in 0.25 s, hold 1.0 s, second-line fade-in 0.1 s, hold 2.0 s,
-        // fade-out 0.5 s, about 3.85 s in all before frame rounding.
+        // fade-out 0.5 s, about 3.85 s in all before frame rounding, or less if dismissed.
         if ( mode == 0 )
         {
             // The black overlay uses the same alpha as the text, but only when doBlackBackground
@@ -140,11 +199,11 @@
         {
             if ( doBlackBackground )
             {
-                var solidColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f - alpha );
-                LM_HUDManager.DoSolidScreen( solidColor );
-            }
-            LM_FontManager.DrawText( "CHECKPOINT REACHED", Screen.width / 2, Screen.height / 2 - heightOffset, 0, 0, Color.white, 1.0f - alpha );
-            LM_FontManager.DrawText( "Congratulations!", Screen.width / 2, Screen.height / 2 + heightOffset, 0, 0, Color.white, 1.0f - alpha );
+                var solidColor = new Color( 0.0f, 0.0f, 0.0f, titleFadeFrom * ( 1.0f - alpha ) );
+                LM_HUDManager.DoSolidScreen( solidColor );
+            }
+            LM_FontManager.DrawText( "CHECKPOINT REACHED", Screen.width / 2, Screen.height / 2 - heightOffset, 0, 0, Color.white, titleFadeFrom * ( 1.0f - alpha ) );
+            LM_FontManager.DrawText( "Congratulations!", Screen.width / 2, Screen.height / 2 + heightOffset, 0, 0, Color.white, messageFadeFrom * ( 1.0f - alpha ) );
         
             // No new startTime is needed because mode 5 is the last mode.
             if ( alpha >= 1.0f )
